The information screen allocates more than it needs whenever it shows text. It is used both for the about box and for the intro before each match. Every title and body is built by repeated string concatenation, so each `+` step leaves an intermediate string, and the tournament pairing also allocates a throwaway array. Once the state has finished, it still polls for touches every frame. On mobile, the garbage from these screen transitions can show up as hitches. The screen should build its texts with minimal allocation and stop per-frame work after it has finished. Every displayed text must stay exactly as it is today.

This state fills two labels when it is entered. `title.text` gets the title, and the shared `aboutMessage` gets the body after `Words.replaceControlChars`. After that, `update` checks `anyTouch.update()` every frame until a touch or `onOkay` sets `finished`. Two types use it. `Type.about` shows name, developer and version. `Type.gameIntro` shows the tournament stage or the custom game title, plus the two player names with the versus word between them. The game scene sets up one instance for each type, so these paths run every time the player opens the about box and before every match.

All the text is built with `+` and `+=` on strings. For the custom game title, `Words.get("CUSTOM_GAME") + "-"` produces one string and `titleText += getGameName(...)` produces another, so the first is garbage as soon as it is made. `getTournamentStage` is worse. It starts from `string.Empty`, appends the game name, then the dash, then the stage word, and in the default branch runs `Replace` over the result. Each step allocates a new string and drops the previous one.

The body lines are single expressions, but they are not free either. `names1 + "\n" + Words.get("VERSUS") + "\n" + names2` has five operands, and the compiler handles that with a params array passed to `String.Concat`. So there is an array allocation and the result string. The about body has seven operands, and `aboutInfo.version` may not be a string. In that case it probably goes through an object array with boxing.

The tournament branch also writes `int[] pair = new int[2]` only so that it can pass `out pair[0]` and `out pair[1]`. That heap allocation exists only to hold two integers that could be plain locals.

The per-frame part is `update`. Once `finished` is true, either from a touch or from `onOkay`, the method still calls `anyTouch.update()` on every frame, and sets `finished = true` again whenever it reports a touch, until the state machine leaves the state. That polling no longer decides anything.

None of this is large on its own. It is all transition-time garbage, though, and in a Unity game the collector is expensive enough that removing avoidable allocations on screen changes is worth doing. `getTournamentStage` is also `internal`, so other code may call it as well, and it will benefit from the same fix.

I will give the state one `StringBuilder` that it owns: a private readonly instance field with a capacity of 128. Each text is built by resetting it with `Length = 0`, appending the pieces, and calling `ToString()` once. I use `Length = 0` instead of `Clear()` because it works on every .NET profile Unity has shipped. I make the field per instance instead of static so the about state and the intro state never share one. Nothing here is threaded, but there is no reason to couple the two states.

Reentrancy needs one check. In the tournament branch of `enter`, `getTournamentStage` uses the builder and returns its string before `enter` touches the builder again for the body. In the custom branch, `getGameName` does not use the builder, so appending its result straight into the builder is safe. No builder content is live across a call that also writes to it.

I also considered caching the finished texts, for example the about body, since it looks constant. That would go stale when the language changes, because `Words.get` results depend on the active language. It would also turn a small allocation fix into a policy about invalidation. Building fresh text into a reused buffer keeps the output exactly what the current code produces and avoids that question. The `" " + (t.iRound + 1)` argument to `Replace` still allocates a small string. It only runs in the rare default branch, so I leave it alone rather than hand-format digits.

Behaviour has to stay identical, so I checked how the two approaches treat the details. String concatenation treats a null operand as empty, and `StringBuilder.Append` with a null string or null object appends nothing, so null names or words give the same result. `Append` on numeric types calls `ToString()` with the current culture, just as concatenation does, so a numeric version prints the same. `StringBuilder.Replace(string, string)` replaces ordinally across the whole buffer, exactly as `String.Replace` does across the whole `result` today. That means even the odd case of a game name containing `#1` behaves as before. In the custom branch I keep `Words.get("CUSTOM_GAME")` evaluated before `main.descGame`, so the order of calls does not change either.

Two examples. A tournament in round index 0 with 16 players today allocates the game-name string, then game name plus dash, then that plus the ROUND word, then the replaced string: four strings for one title. With the builder it produces one final string, plus the small `" 1"` argument, and the text is still the game name, a dash and the ROUND word with `#1` replaced by `" 1"`. With 4 players the current code allocates three strings and returns game name, dash and the SEMI_FINAL word. The new code returns the same text as one string. A custom nine-ball intro today allocates the dashed prefix, the full title, a concat array and the body. The new code allocates just the title and the body, with `names1`, newline, the versus word, newline and `names2` unchanged.

For `update`, I return early once `finished` is set, after `base.update()` so the base class keeps its per-frame work. A touch still ends the state exactly as today, and `onOkay` still ends it. The only difference is that `anyTouch.update()` is no longer called on frames where the outcome is already decided. `enter` calls `anyTouch.enter()` again on each entry, so the poller is probably reset before it is needed next. That is the one assumption still to be checked.

Tests should pin the exact strings. For the about type: name, newline, developer, newline, VERSION word, a space and the version. For the custom intro: CUSTOM_GAME word, dash, rule name, and for an unknown rule id, `"?"`. `getTournamentStage` should be checked for 1, 2, 4, 8 and 16 players, returning null when no tournament is in progress, and with a failed `getNextGame` leaving both names empty so the body is newline, versus word, newline. A test should also enter one instance twice in a row and confirm the second text does not carry leftovers from the first, which proves the buffer is reset. Another should confirm that after `onOkay` the state stays finished without any further polling.

@@ -1,9 +1,11 @@
 /*
  * Shows a text screen with either about info or the pre-match intro; enter fills the title and the
  * shared about message, and exit hides the about tree again. The state ends on any touch reported
- * by anyTouch or on onOkay.
+ * by anyTouch or on onOkay. Texts are assembled in one builder owned by the state, and touch polling
+ * stops once the state has finished.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,10 @@
     public Type type;
 
     private AnyTouch anyTouch;
+
+    // Reused for every text this state builds, so opening the screen does not leave a trail of
+    // intermediate strings for the garbage collector.
+    private readonly StringBuilder textBuilder = new StringBuilder(128);
 
     public override void enter()
     {
@@ -53,31 +59,49 @@
                         titleText = getTournamentStage();
                         Tournament tournament = Main.playerProfile.tournament;
 
-                        int[] pair = new int[2];
-                        if (tournament.getNextGame(out pair[0], out pair[1]))
+                        int player1;
+                        int player2;
+                        if (tournament.getNextGame(out player1, out player2))
                         {
-                            names1 = main.profiles[pair[0]].name;
-                            names2 = main.profiles[pair[1]].name;
+                            names1 = main.profiles[player1].name;
+                            names2 = main.profiles[player2].name;
                         }
                     }
                     else // single game
                     {
                         // A custom game's title is the localized custom-game word, a dash and the
                         // rules name; player profile 0 faces the last selected opponent.
-                        titleText = Words.get("CUSTOM_GAME") + "-";
+                        textBuilder.Length = 0;
+                        textBuilder.Append(Words.get("CUSTOM_GAME"));
+                        textBuilder.Append('-');
                         var dGame = main.descGame;
-                        titleText += getGameName(dGame.rules);
+                        textBuilder.Append(getGameName(dGame.rules));
+                        titleText = textBuilder.ToString();
 
                         names1 = main.profiles[0].name;
                         names2 = main.profiles[Main.options.lastSelectedOpponent].name;
                     }
-                    body = names1 + "\n" + Words.get("VERSUS") + "\n" + names2;
+                    textBuilder.Length = 0;
+                    textBuilder.Append(names1);
+                    textBuilder.Append('\n');
+                    textBuilder.Append(Words.get("VERSUS"));
+                    textBuilder.Append('\n');
+                    textBuilder.Append(names2);
+                    body = textBuilder.ToString();
                 }
                 break;
             case Type.about:
                 {
                     Main.AboutInfo aboutInfo = Main.instance.aboutInfo;
-                    body = aboutInfo.name + "\n" + aboutInfo.developer + "\n" + Words.get("VERSION") + " " + aboutInfo.version;
+                    textBuilder.Length = 0;
+                    textBuilder.Append(aboutInfo.name);
+                    textBuilder.Append('\n');
+                    textBuilder.Append(aboutInfo.developer);
+                    textBuilder.Append('\n');
+                    textBuilder.Append(Words.get("VERSION"));
+                    textBuilder.Append(' ');
+                    textBuilder.Append(aboutInfo.version);
+                    body = textBuilder.ToString();
                     titleText = Words.get("ABOUT");
                 }
                 break;
@@ -120,26 +144,28 @@
         if (t == null || Main.playerProfile.tournamentInProgress == false)
             return null;
         int len = t.rounds[t.iRound].players.Length;
-        string result = string.Empty;
-        result += getGameName(t.rules);
-        result += "-";
+        textBuilder.Length = 0;
+        textBuilder.Append(getGameName(t.rules));
+        textBuilder.Append('-');
         switch (len)
         {
             default:
-                result += Words.get("ROUND");
-                result = result.Replace("#1", " " + (t.iRound + 1));
+                textBuilder.Append(Words.get("ROUND"));
+                textBuilder.Replace("#1", " " + (t.iRound + 1));
                 break;
-            case 1: result += Words.get("FINISHED"); break;
-            case 2: result += Words.get("FINAL"); break;
-            case 4: result += Words.get("SEMI_FINAL"); break;
-            case 8: result += Words.get("QUARTER_FINAL"); break;
+            case 1: textBuilder.Append(Words.get("FINISHED")); break;
+            case 2: textBuilder.Append(Words.get("FINAL")); break;
+            case 4: textBuilder.Append(Words.get("SEMI_FINAL")); break;
+            case 8: textBuilder.Append(Words.get("QUARTER_FINAL")); break;
         }
-        return result;
+        return textBuilder.ToString();
     }
 
     public override void update()
     {
         base.update();
+        if (finished)
+            return;
         if (anyTouch.update())
         {
             finished = true;
